The numeric text box handles the clipboard inconsistently. The keyboard clipboard shortcuts are blocked today: Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Insert and Shift+Insert are all swallowed as disallowed keys. The right-click menu does the opposite. Its Paste inserts any clipboard text unchecked, and its Cut and Delete can leave the box empty or holding a bare "-". Users should be able to copy, cut and paste as in any text box. A paste should be accepted only when the resulting text is still a number that fits the box's Unsigned and Integer rules, and the box should never end up empty.

The control enforces its rules at two points. OnKeyDown maps each key code to an unshifted character through KeyCharTool.KeyCodeToChar. Any key that is not Backspace, Delete, Home, End or an arrow, and whose character is not a digit, '-' or '.', is suppressed. OnKeyPress then handles the characters that get through. The only shortcut treated specially is Ctrl+A, which calls SelectAll.

This has a side effect for the clipboard. For Ctrl+C the key code is C, which maps to 'C', so the key is suppressed and nothing is copied. Ctrl+X and Ctrl+V go the same way. Ctrl+Insert and Shift+Insert fail because Insert is not in the allowed list and maps to no digit. A user cannot even copy a value out of the box with the keyboard.

The context menu goes around all of this. Its Paste, Cut and Delete items send WM_PASTE, WM_CUT and WM_CLEAR straight to the edit control, and neither OnKeyDown nor OnKeyPress sees them. Take the text "12", fully selected, with "abc" on the clipboard: Paste from the menu leaves "abc". Take "-5" with the "5" selected: menu Cut leaves a bare "-". The Backspace/Delete branch of OnKeyDown exists to prevent exactly that case. So the keyboard is stricter than it should be, and the mouse is not strict at all.

My fix has three parts. First, OnKeyDown recognises the clipboard shortcuts before the generic filter and turns them into calls to Copy, Cut and Paste. Second, WndProc intercepts WM_PASTE and runs its own checked paste. Third, after the base edit control has handled WM_CUT or WM_CLEAR, WndProc puts "0" back if the text is now empty or a lone "-". Paste and Cut on TextBoxBase send WM_PASTE and WM_CUT themselves, so the keyboard and the menu share one path. I do not need a second copy of the validation in OnKeyDown.

I considered handling paste only in OnKeyDown by reading the clipboard there. That would leave the context menu open, and that hole is the bigger one, so the message hook is needed in any case. I also considered letting the shortcuts fall through to the native edit control by not suppressing them. That keeps the control characters flowing into OnKeyPress, where char.IsControl lets them reach the base. Native Ctrl+V would then still insert unchecked text. Calling the TextBoxBase methods explicitly and suppressing the key press is more predictable.

For Shift+Delete I take the cut branch only when SelectionLength is greater than zero. Without a selection, Shift+Delete keeps behaving like Delete and still goes through the existing reset logic. Otherwise a plain deletion would silently turn into a no-op. Ctrl+C and Ctrl+Insert call Copy, which cannot change the text, so they need no check.

The checked paste reads the clipboard inside a try block. Clipboard.GetText can throw ExternalException when another program holds the clipboard, and in that case the paste is simply dropped. ExternalException lives in System.Runtime.InteropServices, which the file already imports. The text is trimmed, so a value copied from a spreadsheet with a trailing line break still pastes. If nothing remains after trimming, nothing happens. A ReadOnly box ignores the paste, as the native control would.

The key decision is to validate the whole result rather than the clipboard text alone. I build the candidate as the text before the selection, then the clipboard text, then the text after the selection. Only if that candidate is a valid number do I select the same range and assign SelectedText. Assigning SelectedText goes through a replace-selection message, not WM_PASTE, so the hook does not recurse. Validating the whole result is what allows pasting ".5" after "12" to give "12.5". It is also what rejects "-3" after "12", which would give "12-3", and a second '.' anywhere.

Because "0" stands for empty, a paste into a box whose text is exactly "0" replaces that zero instead of sitting beside it. With the text "0", the caret at the end and "7" on the clipboard, the result is "7". Without this rule the result would be "07". That would fail validation anyway, so the paste would do nothing at all.

Validation uses a regular expression assembled from the two flags. It allows an optional '-' unless Unsigned is set. The integer part is either "0" or digits that do not start with 0. A '.' followed by any digits is allowed unless Integer is set. The fraction may be empty, so "12." passes, because typing can produce that state too. I write the digits as [0-9] rather than \d, because \d in .NET matches digits from other scripts that the rest of the control never accepts. I anchor the end with \z so that a stray trailing newline cannot slip past "$". One value is rejected on its own: "-0", which OnKeyPress already keeps out when the user types '-'. This needs a new using for System.Text.RegularExpressions.

The leading-zero rule makes paste slightly stricter than typing. With "0.2" and the caret right after the 0, pasting "5" would give "05.2", which is rejected. Typing '5' in the same place is accepted today. I think that is the right side to err on for pasted text. Group separators are also rejected, so "1,234" does not paste. Stripping them would mean guessing the culture, which is outside this control's job.

The cut and clear follow-up applies the same rule as the Backspace/Delete branch. If the text is empty or just "-", it becomes "0". It skips ReadOnly boxes, where the native control will not have removed anything anyway. With "-5" and the "5" selected, menu Cut now leaves "0" instead of "-", and the "5" is on the clipboard. With "12" fully selected, menu Delete leaves "0" instead of an empty box. The header comment and the Ctrl+A comment both describe a key filter that no longer covers everything, so I update them to mention the clipboard shortcuts and the message hook. I also note in OnKeyPress that clipboard control characters never reach it now.

A test should check these behaviours. Ctrl+C copies the selection, and Ctrl+V with "abc" on the clipboard leaves the text unchanged. Pasting "-4" into an Unsigned box is refused, and pasting "1.5" into an Integer box is refused. Pasting "7" into "0" gives "7", and pasting ".5" after "12" gives "12.5". Menu Cut of the digits in "-5" gives "0". Shift+Delete without a selection still deletes one character. Programmatic Text assignment is untouched, so OnCreateControl still sets "0" as before.

@@ -1,14 +1,19 @@
 /*
  * Restricts a TextBox to signed or unsigned numbers, with "0" standing for empty. OnKeyDown runs
  * first for each key: it maps the key code to its unshifted character through the user32
- * MapVirtualKey call in KeyCharTool. It suppresses keys other than digits, '-', '.', and editing
- * or arrow keys, which also keeps them from reaching OnKeyPress. OnKeyPress then handles the typed
- * character: it drops a zero typed when the text is just "0", turns '-' into a sign toggle, and
- * allows at most one '.'. Unsigned and Integer, both false by default, disable the sign and the
- * decimal point.
+ * MapVirtualKey call in KeyCharTool. It routes the clipboard shortcuts (Ctrl+C, Ctrl+Insert,
+ * Ctrl+X, Shift+Delete with a selection, Ctrl+V, Shift+Insert) to Copy, Cut and Paste, and
+ * suppresses other keys other than digits, '-', '.', and editing or arrow keys, which also keeps
+ * them from reaching OnKeyPress. OnKeyPress then handles the typed character: it drops a zero
+ * typed when the text is just "0", turns '-' into a sign toggle, and allows at most one '.'.
+ * Unsigned and Integer, both false by default, disable the sign and the decimal point.
+ * Pastes from the keyboard or the context menu arrive as WM_PASTE in WndProc and are accepted
+ * only when the whole resulting text is a valid number; a cut or a context menu Delete that
+ * leaves the text empty or a bare '-' resets it to "0".
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace quaravel.AppMain
@@ -39,6 +44,21 @@
         }
 
         /// <summary>
+        /// 剪切消息
+        /// </summary>
+        private const int WM_CUT = 0x0300;
+
+        /// <summary>
+        /// 粘贴消息
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// 删除选中文字消息（右键菜单“删除”）
+        /// </summary>
+        private const int WM_CLEAR = 0x0303;
+
+        /// <summary>
         /// 键盘代码转换工具
         /// </summary>
         private class KeyCharTool
@@ -103,11 +123,33 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Ctrl+A selects all; suppressing the key press keeps its control character from
-            // reaching OnKeyPress.
+            // Ctrl+A selects all and the clipboard shortcuts call Copy, Cut and Paste; suppressing
+            // the key press keeps their control characters from reaching OnKeyPress.
             if (e.KeyCode == Keys.A && e.Control)
             {
                 this.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                // Copy never changes the text, so it needs no checking.
+                this.Copy();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.Control && e.KeyCode == Keys.X) || (e.Shift && e.KeyCode == Keys.Delete && this.SelectionLength > 0))
+            {
+                // Cut sends WM_CUT, which WndProc follows with the reset to "0" when needed.
+                // Shift+Delete without a selection still falls through to the Delete handling.
+                this.Cut();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                // Paste sends WM_PASTE, which WndProc checks before anything is inserted.
+                this.Paste();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
@@ -138,6 +180,25 @@
         }
 
         /// <summary>
+        /// 窗口消息处理（拦截粘贴、剪切、删除）
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                // The paste runs through the number rules instead of inserting the clipboard
+                // text unchecked; this covers both the shortcuts and the context menu.
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+            if (m.Msg == WM_CUT || m.Msg == WM_CLEAR)
+            {
+                ResetIfEmpty();
+            }
+        }
+
+        /// <summary>
         /// 键盘按键（输入文字时触发）
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -213,7 +274,76 @@
             else if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
                 e.Handled = true;
             else
+                // Control characters such as Backspace reach the base class; the clipboard
+                // shortcuts are handled in OnKeyDown and never arrive here.
                 base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// 粘贴数字（整段结果合法时才接受）
+        /// </summary>
+        private void PasteNumber()
+        {
+            if (this.ReadOnly)
+                return;
+            String clip;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                clip = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the paste is dropped.
+                return;
+            }
+            if (clip.Length == 0)
+                return;
+
+            String current = this.Text;
+            int start = this.SelectionStart;
+            int length = this.SelectionLength;
+            // "0" stands for empty, so a paste into it replaces it rather than landing beside it.
+            if (current == "0")
+            {
+                start = 0;
+                length = current.Length;
+            }
+            String result = current.Substring(0, start) + clip + current.Substring(start + length);
+            if (!IsValidNumber(result))
+                return;
+            this.Select(start, length);
+            this.SelectedText = clip;
+        }
+
+        /// <summary>
+        /// 检查文字是否为合法数字
+        /// </summary>
+        /// <param name="s">文字</param>
+        /// <returns>是否合法</returns>
+        private Boolean IsValidNumber(String s)
+        {
+            // An optional sign, an integer part without leading zeros, and an optional fraction
+            // that may still be open ("12." is kept, as typing produces it).
+            String pattern = "^" + (Unsigned ? "" : "-?") + "(0|[1-9][0-9]*)" + (Integer ? "" : @"(\.[0-9]*)?") + @"\z";
+            if (!Regex.IsMatch(s, pattern))
+                return false;
+            // "-0" is kept out, as it is when typing.
+            return s != "-0";
+        }
+
+        /// <summary>
+        /// 文字被清空时恢复为“0”
+        /// </summary>
+        private void ResetIfEmpty()
+        {
+            // A cut or a context menu Delete can leave nothing or a bare '-', which OnKeyDown
+            // never lets Backspace or Delete leave.
+            if (!this.ReadOnly && (this.Text.Length == 0 || this.Text == "-"))
+            {
+                this.Text = "0";
+            }
         }
     }
 }
